The drifting rows this class drives are always fully populated. The only variation today is the random prefab choice and, with randomShow, a random gap on each wrap. There is no way to make a row look sparse, such as clouds or birds that sometimes leave a hole. Every item that wraps is forced visible again. I would like a per-row setting in the inspector: the chance that an item is hidden when the row is first built and each time it wraps. At the default setting, rows must behave exactly as they do now.

Today Init instantiates count prefabs, parents them, spaces them along the axis and adds each transform to transformList. Every instance stays in whatever active state its prefab had. Update translates every item. When an item crosses minShift or maxShift, depending on the direction, it is placed one change away from its neighbour in list order. It is then made visible again with gameObject.SetActive(true), and that same call appears in all four direction cases. So a wrap always ends with the item shown. Nothing inside the class ever hides an item, and a designer cannot thin out a row without writing code around it.

The natural place for the new behaviour is the same moment the row already picks its random gap: the wrap. The class already calls SetActive there, so the visibility decision can live in that call. An item that should be hidden can be passed false instead of true. A hidden item still sits in transformList and keeps being translated, because moving a transform does not depend on its GameObject being active. It therefore keeps its slot in the cyclic order, and the spacing logic that reads the neighbour's localPosition is unaffected. On its next wrap it gets a fresh roll and may come back.

I considered the alternative the code hints at, a null entry in prefabArray. That makes Init skip the slot and shorten TransformList, but the gap is fixed when the row is built and closes once wraps re-space each item one change from its neighbour, and it also shifts which neighbour each item follows. A visibility roll per wrap keeps the row's structure intact and makes the holes move around, which is what a sparse ambient row wants.

The setting becomes a public float, hideChance, with a Range attribute from 0 to 1 so the inspector shows a slider. A small private helper decides whether to hide. At 0 or below it returns false without drawing a random number. At 1 or above it returns true. Otherwise it compares UnityEngine.Random.Range(0f, 1f) against the chance. Skipping the draw at 0 matters: the default must not consume values from Unity's random sequence. Otherwise enabling nothing would still change which prefabs and which randomShow gaps later rolls produce. The explicit cutoff at 1 matters because Range with float bounds can return exactly 1, and a chance of 1 should mean always hidden.

Init needs the same roll, or a row would start fully populated and only thin out after the first wraps. After an instance is added to the list, it is deactivated only if the roll says hide. I deliberately do not call SetActive(true) there. That would change today's behaviour for a prefab saved inactive, which currently stays inactive until its first wrap.

At the four wrap sites, SetActive(true) becomes SetActive with the negated roll. With hideChance at 0 the helper returns false without touching Random, so each call is exactly SetActive(true), as before. The comment above the change computation stays true, since it concerns change and not visibility. The gap is still computed every frame, while the visibility roll happens only when an item actually wraps.

Some examples. With hideChance 0 and count 5, Init builds five items at the same positions as before, and every wrap shows the item, exactly as today. With hideChance 0.25, each of the five items rolls once in Init. A draw of 0.1 hides that item and a draw of 0.6 leaves it alone. Whenever an item later passes the bound, it lands one change from its neighbour and is shown or hidden by a new draw. With hideChance 1, every item is deactivated in Init and deactivated again at each wrap, yet all of them keep moving and recycling.

The existing usage of Init, TransformList and Update only depends on positions and list contents. Both are unchanged at the default, and hidden items remain in the list. A test should pin three things. At hideChance 0, all instances are active after Init and after a wrap. At hideChance 1, all are inactive but positions advance as before. Seeding UnityEngine.Random with the default setting should give the same prefab and gap sequence as without the field.

@@ -58,6 +58,13 @@
         /// </summary>
         public bool randomShow;
 
+        /// <summary>
+        /// Chance from 0 to 1 that an item is hidden when Init places it or when it wraps. A
+        /// hidden item keeps moving and recycling and gets a fresh roll on its next wrap.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hideChance = 0f;
+
         public void Init()
         {
             transformList = new List<Transform>();
@@ -114,6 +121,10 @@
                         break;
                 }
                 transformList.Add(go.transform);
+
+                // Only hide here; an instance that is not hidden keeps the prefab's active state.
+                if (RollHidden())
+                    go.SetActive(false);
             }
 
             // Any other Direction value leaves moveVector3 at zero, so nothing moves.
@@ -134,6 +145,19 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Decides whether an item placed by Init or by a wrap stays hidden. With hideChance at 0
+        /// no random number is drawn, so the random sequence used elsewhere is unchanged.
+        /// </summary>
+        private bool RollHidden()
+        {
+            if (hideChance <= 0f)
+                return false;
+            if (hideChance >= 1f)
+                return true;
+            return UnityEngine.Random.Range(0f, 1f) < hideChance;
         }
 
         public void Update()
@@ -163,7 +187,7 @@
                             else
                                 toChangeIndex = i - 1;
                             transformList[i].localPosition = new Vector3(transformList[toChangeIndex].localPosition.x + change, 0, 0);
-                            transformList[i].gameObject.SetActive(true);
+                            transformList[i].gameObject.SetActive(!RollHidden());
                         }
 
                         break;
@@ -178,7 +202,7 @@
                             else
                                 toChangeIndex = i + 1;
                             transformList[i].localPosition = new Vector3(transformList[toChangeIndex].localPosition.x - change, 0, 0);
-                            transformList[i].gameObject.SetActive(true);
+                            transformList[i].gameObject.SetActive(!RollHidden());
                         }
                         break;
                     case Direction.Down:
@@ -192,7 +216,7 @@
                             else
                                 toChangeIndex = i - 1;
                             transformList[i].localPosition = new Vector3(0, transformList[toChangeIndex].localPosition.y + change, 0);
-                            transformList[i].gameObject.SetActive(true);
+                            transformList[i].gameObject.SetActive(!RollHidden());
                         }
 
                         break;
@@ -205,7 +229,7 @@
                             else
                                 toChangeIndex = i + 1;
                             transformList[i].localPosition = new Vector3(0, transformList[toChangeIndex].localPosition.y - change, 0);
-                            transformList[i].gameObject.SetActive(true);
+                            transformList[i].gameObject.SetActive(!RollHidden());
                         }
                         break;
                     default:
